MessageDataItemManualRecordingState should only ever carry a recording state that really exists. Today an undefined state is written out as bare digits, and a string such as "42" or a comma-separated list of names is read back without complaint, while the Try path judges strings by a separate check. Writing an undefined state, or reading such a string, should fail with an ArgumentException that says which states are defined. TryCreateValue should accept exactly the strings that can be read, and return false for all others, null included. Names in any casing and numbers of defined states must keep reading as they do now.

The job of this class is to move a ManualRecordingState into a string and back again. What I want from it is that both directions agree on what a state is. At the moment they do not: three pieces of code each have their own idea of validity, and two of them are much looser than they look.

The first is DeHydrateValue, which simply returns value.ToString(). For a defined member that is the member name, which is what the comment there promises. An enum variable can hold any number of its underlying type, though, and for a number without a member ToString gives the digits. So a caller that casts a bad integer gets a message item whose content looks like a value but names no state.

The second is HydrateValue. It hands the string to Enum.Parse with the ignore-case argument set to true. Enum.Parse understands names, but it also understands any number that fits the underlying type, whether or not a member has that number. It also accepts several names separated by commas and combines them bitwise. The comment says that anything other than a name or numeric text throws ArgumentException, which is not quite right either, because a number too large for the underlying type raises OverflowException.

The third is TryCreateValue, which first asks EnumUtil.IsDefined and only then calls HydrateValue. I do not know precisely how that helper treats casing, digits or null, and that has to be checked if anyone depends on it. The point is that it is a different rule from the one Enum.Parse applies, whereas the documentation of the method says it returns true if the string could be hydrated.

Take (ManualRecordingState)42, assuming no member has that number. Today DeHydrateValue returns "42", and HydrateValue on the receiving side turns "42" back into (ManualRecordingState)42 without any sign of trouble. The mistake crosses the whole channel and surfaces, if at all, in whatever code switches on the state. With the new lines, DeHydrateValue throws an ArgumentException that names 42 and lists the defined states, and a "42" arriving from elsewhere throws the same way when it is read. TryCreateValue returns false for it and hands out Inactive.

The second example is the string "Active, Inactive". If Inactive is the zero member, which is probable for a default state, Enum.Parse combines the two into Active, so a nonsensical message reads as a running recording. Checking the parsed result against the defined members is not enough here, because Active is defined. The comma itself has to be refused. After the change that string is rejected on both paths, while "active" still gives Active, just as it does today.

I considered leaving TryCreateValue on EnumUtil and only adding a check after Enum.Parse in HydrateValue. That closes the hole with "42", but it keeps two rules alive, and each later adjustment would have to be made twice. I prefer to turn the dependency round: TryCreateValue holds the rule, and HydrateValue calls it and throws when the answer is no. Then the statement that a string is accepted exactly when it can be read is true by construction.

Another tempting route is to allow names only and drop numeric text altogether. It would be tidier, but Enum.Parse accepts the number of a defined state today, and a peer may rely on that. Nothing about such a string is ambiguous, so I keep it. One consequence deserves mention: if the EnumUtil check refuses digits today, TryCreateValue starts to accept the number of a defined state. That is the intended alignment, since reading the same string already succeeds.

The rule itself is short. The string must not be null, must not contain a comma, must parse through Enum.TryParse ignoring case, and must yield a member that Enum.IsDefined recognises. Enum.TryParse trims surrounding white space as Enum.Parse does, so padded names keep working. It also reports an oversized number by returning false, so that case now ends in the same ArgumentException as any other bad string instead of an OverflowException.

Null needs some care on the throwing side. Enum.Parse raises ArgumentNullException for it today, and HydrateValue should go on doing so, because a missing string is a different fault from a wrong one. I therefore test for null before asking TryCreateValue. On the Try side null is just another string that cannot be read, so the answer is false. The fallback to Inactive and the remark that only the return value shows a rejection both still hold.

Both throwing paths want the same message, so I give them one private helper that builds the exception. It quotes the rejected text and joins the result of Enum.GetNames, so the list follows the enum without anyone maintaining it. It returns the exception instead of throwing it, which keeps the throw statement at the place of the failure and lets the compiler see that the path ends there.

On the caller side, I know that MessageDataManualRecordingStateChanged creates its item with the parameterless constructor and keeps it behind a private setter. That item starts from the default, and the comment in TryCreateValue says the default is Inactive, a defined member, so it still constructs. The constructor that takes a state and the property setter probably both go through DeHydrateValue and so gain the check, which is where I want it: close to the code that supplied the bad number. The getter calls HydrateValue on each read, so its comment should now say that whatever TryCreateValue rejects throws there.

There is one assumption to confirm. Enum.IsDefined refuses combinations of members, so if ManualRecordingState were a flags enum, legitimate combinations would now fail. A type with an Inactive member that serves as the default reads like a plain set of exclusive states, so that is probably not the case, but a glance at the declaration before merging is cheap.

Tests should pin the round trip for each defined member, by name, in lower and upper case, and by number. They should also check that "42", an oversized number, an empty string and a comma-separated pair throw ArgumentException from the reading side and give false with Inactive from TryCreateValue. Null should give ArgumentNullException on one side and false on the other. Finally, building an item from an undefined state should throw, with a message that contains every defined name.

@@ -6,6 +6,10 @@
     /// <summary>
     /// MessageDataItemManualRecordingState is used with MessageDataManualRecordingStateChanged to hold the ManualRecordingState.
     /// </summary>
+    /// <remarks>
+    /// Only defined states are written or read. In text form a state is its name, in any casing, or
+    /// the number of a defined state. TryCreateValue decides which strings are valid.
+    /// </remarks>
     public class MessageDataItemManualRecordingState : MessageDataItem
     {
         /// <summary>
@@ -40,21 +44,26 @@
         /// Parses a stringvalue and created a ManualRecordingState.
         /// </summary>
         /// <remarks>
-        /// The parsing is case insesitive ('active' works the same as 'Active' and 'ACTIVE').
+        /// The parsing is case insensitive ('active' works the same as 'Active' and 'ACTIVE').
+        /// It accepts exactly the strings that TryCreateValue accepts.
         /// </remarks>
         /// <param name="value">The string value to parse.</param>
         /// <returns>The created ManualRecordingState.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the specified value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the specified value is not a defined state.</exception>
         internal static ManualRecordingState HydrateValue(
             string value)
         {
-            // The parse ignores case, and Enum.Parse also accepts numeric text; anything else
-            // throws ArgumentException.
-            return
-                (ManualRecordingState)
-                    Enum.Parse(
-                        typeof(ManualRecordingState),
-                        value,
-                        true);
+            // A missing string is a different fault from a wrong one, so it has its own exception.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (!TryCreateValue(value, out ManualRecordingState manualRecordingState))
+            {
+                throw CreateInvalidStateException(value, nameof(value));
+            }
+            return manualRecordingState;
         }
 
         /// <summary>
@@ -62,12 +71,36 @@
         /// </summary>
         /// <param name="value">The ManualRecordingState value.</param>
         /// <returns>The string value corresponding to the ManualRecordingState.</returns>
+        /// <exception cref="ArgumentException">Thrown if the specified value is not a defined state.</exception>
         internal static string DeHydrateValue(
             ManualRecordingState value)
         {
+            // ToString renders an undefined state as bare digits, which name no state to the
+            // receiver, so such a state is refused here.
+            if (!Enum.IsDefined(typeof(ManualRecordingState), value))
+            {
+                throw CreateInvalidStateException(value.ToString(), nameof(value));
+            }
             // The enum name is stored; HydrateValue's case-insensitive parse reads it back
             // unchanged.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not correspond to a defined state.
+        /// </summary>
+        /// <param name="value">The rejected value in text form.</param>
+        /// <param name="parameterName">The name of the parameter that held the value.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateInvalidStateException(
+            string value,
+            string parameterName)
+        {
+            // The names come from the enum itself, so the message follows any change to it.
+            string definedStates = string.Join(", ", Enum.GetNames(typeof(ManualRecordingState)));
+            return new ArgumentException(
+                $"'{value}' is not a defined ManualRecordingState. Defined states: {definedStates}.",
+                parameterName);
         }
 
         /// <summary>
@@ -78,8 +111,8 @@
         {
             get
             {
-                // The value is parsed on every read, so a stored string that is not a valid state
-                // throws here.
+                // The value is parsed on every read, so a stored string that TryCreateValue
+                // rejects, such as the number of an undefined state, throws here.
                 return HydrateValue(base.Value);
             }
             set
@@ -89,8 +122,12 @@
         }
 
         /// <summary>
-        /// Tries to parse a string and and hydrates it to a ManualRecordingState.
+        /// Tries to parse a string and hydrates it to a ManualRecordingState.
         /// </summary>
+        /// <remarks>
+        /// Accepts the name of a defined state in any casing, or its number. Null, undefined numbers
+        /// and comma separated lists of names are rejected.
+        /// </remarks>
         /// <param name="value">The string to hydrate.</param>
         /// <param name="manualRecordingState">The hydrated ManualRecordingState.</param>
         /// <returns>True if the specified string could be hydrated, otherwise false.</returns>
@@ -98,11 +135,14 @@
             string value,
             out VideoOS.RemoteClient.ServiceChannel.ManualRecordingState manualRecordingState)
         {
-            // The value is checked against the defined members first, so HydrateValue never throws
-            // on this path.
-            if (VideoOS.SCH.Base.EnumUtil.IsDefined(typeof(VideoOS.RemoteClient.ServiceChannel.ManualRecordingState), value))
+            // This is the one rule for valid text. Enum.TryParse alone would accept the number of
+            // an undefined state and combine comma separated names into one value, so both are
+            // ruled out here.
+            if (value != null
+                && value.IndexOf(',') < 0
+                && Enum.TryParse(value, true, out manualRecordingState)
+                && Enum.IsDefined(typeof(ManualRecordingState), manualRecordingState))
             {
-                manualRecordingState = HydrateValue(value);
                 return true;
             }
             // Inactive is also DefaultValue, so the return value is the only sign that the input
